The attempt limiter counts failures with no regard to time. A legitimate user who mistypes a code once in a while, without ever succeeding in between, slowly builds towards a 15-minute lockout even if days pass between mistakes. I want an optional setting that makes old failures expire, so only failures close together count towards a lockout. Leaving it unset must keep today's behaviour exactly.

`RecordFailure` stores a `Record` holding only a failure count and a `LockedUntil` time. Each new failure outside an active lockout adds one to the count unless the record holds an expired lockout, in which case the count restarts at 1. Nothing records when the last failure happened. So failures spread over any length of time add up the same as failures seconds apart. The class comment says "consecutive failures", but consecutive here means "with no success in between", not "close together". Brute-force guessing produces a burst of failures, so a time window matches the threat better for callers who want it.

I'll add an optional `failureWindow` parameter at the end of the constructor, defaulting to null. Putting it last with a null default keeps every existing call compiling with the same meaning, including the peer's parameterless `new AttemptLimiter()` and the test's named `maxFailures`/`lockout`/`now` call. `Record` gains a `LastFailure` timestamp, written on every failure that arrives outside an active lockout. A failure that arrives more than the window after the previous one counts as stale and restarts the count at 1, the same reset the expired-lockout case already uses. I considered pruning stale records in `IsLockedOut` or `RemainingLockout` instead. Those methods only read, though, and the count matters only when the next failure comes in, so the check belongs in `RecordFailure` next to the existing reset rule.

Edge cases need care. A missing record has `LastFailure` at its default, `DateTimeOffset.MinValue`. With a window set, now minus that is huge and counts as stale, so the count becomes 1, exactly what `r.Failures + 1` gives for an empty record. The subtraction fits within `TimeSpan` for realistic clock values. The comparison is strict, so a failure exactly one window after the previous one still counts. The locked-out check still comes first and still returns true without extending the lockout. I'm reading the clock once into a local `now` rather than calling `_now()` up to three times, so the stale check, the lock check and the stored times all agree. With a fixed test clock that changes nothing. `RecordSuccess` still removes the whole record, which clears `LastFailure` too.

Example with `maxFailures` 5 and a one-hour window: five failures two hours apart. Today the fifth returns true and locks the identity for 15 minutes. With the window set, every one of them is stale, each stores a count of 1, and all return false. Five failures one minute apart behave as today with or without the window: counts 1 to 4 return false, and the fifth locks. Without a window the stale flag is always false, so the count expression reduces to the current one.

A test should use a controllable clock. With the window set, failures spaced beyond it never lock, failures inside it lock on the `maxFailures`-th, and a stale gap in the middle of a run restarts the count. A second case without the window should confirm the old accumulating behaviour is untouched.

@@ -12,15 +12,19 @@
     private readonly int _maxFailures;
     private readonly TimeSpan _lockout;
     private readonly Func<DateTimeOffset> _now;
+    private readonly TimeSpan? _failureWindow;
     private readonly Dictionary<string, Record> _records = [];
     private readonly Lock _gate = new();
 
-    /// <summary>Create.</summary>
-    public AttemptLimiter(int maxFailures = 5, TimeSpan? lockout = null, Func<DateTimeOffset>? now = null)
+    /// <summary>Create. When <paramref name="failureWindow"/> is set, a failure that comes more than
+    /// that long after the previous one starts a fresh count instead of adding to old failures.</summary>
+    public AttemptLimiter(int maxFailures = 5, TimeSpan? lockout = null, Func<DateTimeOffset>? now = null,
+        TimeSpan? failureWindow = null)
     {
         _maxFailures = maxFailures;
         _lockout = lockout ?? TimeSpan.FromMinutes(15);
         _now = now ?? (() => DateTimeOffset.UtcNow);
+        _failureWindow = failureWindow;
     }
 
     /// <summary>True while the identity is locked out.</summary>
@@ -52,19 +56,22 @@
             _records.TryGetValue(machineId, out var r);
             // A missing record defaults to LockedUntil = MinValue, which is never in the future.
             // Failures then starts from 0.
-            if (r.LockedUntil > _now())
+            var now = _now();
+            if (r.LockedUntil > now)
                 return true;                // already locked, don't extend
             // A record that holds an expired lockout starts a new count at 1, so the old failures
-            // are not carried over.
-            var failures = r.LockedUntil != DateTimeOffset.MinValue ? 1 : r.Failures + 1;
+            // are not carried over. So does one whose last failure lies further back than the
+            // failure window, when a window is set.
+            var stale = _failureWindow is { } window && now - r.LastFailure > window;
+            var failures = r.LockedUntil != DateTimeOffset.MinValue || stale ? 1 : r.Failures + 1;
             // With the default of 5, the fifth consecutive failure locks the identity for 15
             // minutes. A maxFailures of 0 or 1 locks on the first failure.
             if (failures >= _maxFailures)
             {
-                _records[machineId] = new Record(failures, _now() + _lockout);
+                _records[machineId] = new Record(failures, now + _lockout, now);
                 return true;
             }
-            _records[machineId] = new Record(failures, DateTimeOffset.MinValue);
+            _records[machineId] = new Record(failures, DateTimeOffset.MinValue, now);
             return false;
         }
     }
@@ -76,5 +83,5 @@
             _records.Remove(machineId);
     }
 
-    private readonly record struct Record(int Failures, DateTimeOffset LockedUntil);
+    private readonly record struct Record(int Failures, DateTimeOffset LockedUntil, DateTimeOffset LastFailure);
 }
